The blob shadow can land on the very object that casts it. The downward ray starts a little above the pivot and, with the default layer mask, accepts any collider, so a low body collider or a carried part beneath the pivot catches the shadow before the ground does. Taking the object's layer out of the mask also stops shadows falling on other objects of that layer. We want an optional per-shadow setting naming an object whose colliders, including those of its children, never count as ground. Shadows that leave it unset must behave exactly as today.

PlaceShadow asks the physics engine one question: what is the first collider straight down from a point 0.5 above the pivot, within maxDistance + 0.5, on the layers in layerMask. Whatever answers first is treated as the ground. The mask defaults to -1, which is every layer, so nothing separates the floor from the object the shadow belongs to. The single-hit form of Physics.Raycast reports only the nearest collider, so once the object's own collider wins, the real ground behind it is never considered.

It does not go wrong for every object, which makes it awkward to diagnose. A raycast does not report a collider that contains its starting point, so a tall body that encloses the raised origin is passed through without trouble. The trouble comes from a collider whose top lies below that origin, such as a flat body, or from a child part hanging under the pivot. Those sit squarely between the ray's start and the floor.

Take a pivot at height 3, a floor at 0 and a body collider whose top is at 3.2, with maxDistance at its default of 7. The origin is at 3.5. Today the ray returns the body at distance 0.3, with a hit point at height 3.2, so the shadow is laid on the object itself. With the body named as ignored, the same ray collects two hits, at 0.3 and 3.5. The first is skipped and the floor at height 0 is returned with distance 3.5.

The existing lever is layerMask, but it works on whole layers. If a crate's layer is removed to stop the crate catching its own shadow, a crate held above another crate no longer casts onto the lower one either. Lowering the ray's start is no better, because the 0.5 lift is what lets the ray find ground slightly above the pivot, and a hanging child part would still be in the way. What is needed is a filter by ownership, independent of layer.

I make that filter a Transform, ignoreRoot, and not a simple flag meaning "skip my own colliders". InteractiveObject finds its ShadowPlane with GetComponentInChildren, so the component may well sit on a child while the body's colliders sit on a parent. A flag that looked only at this transform and its children would miss those colliders, and one that climbed to the topmost parent could swallow a container that also holds the floor. Letting the scene author name the root settles both cases. The ownership test uses the collider's own transform, since the hit's transform belongs to the rigidbody when one is attached, and IsChildOf is also true for the root itself.

Leaving ignoreRoot unset has to cost nothing and change nothing. In that case the new FindGround makes the same Physics.Raycast call with the same origin, direction, length and mask, so the example above still gives distance 0.3. The audio and video tests set only follow and offset on a plane, so they stay on that path. A root that has been destroyed compares equal to null in Unity, so a shadow whose named object disappears falls back to the plain ray and does not throw.

With a root set, I need every hit along the ray, because the nearest acceptable one may lie behind several ignored ones. Physics.RaycastAll would do it but allocates an array on every placement, which is wasteful for a shadow that follows a moving object. RaycastNonAlloc into a shared buffer avoids that. Its results come in no guaranteed order, so the loop keeps the smallest distance and does not trust the first entry.

The buffer brings one trap of its own. When it is full, the call says nothing about what was left out, and the floor could be among the missing hits. I start with 8 slots and, whenever the count equals the length, double the buffer and cast again. Exactly 8 hits therefore cause one extra cast into 16 slots, after which the larger buffer is kept for every shadow. Sharing it is safe because each search finishes with the buffer before another begins, and the chosen hit is copied out.

If only ignored colliders are in reach, FindGround returns false, the same answer a ray over empty space gives. With the pivot at height 10, the body's top at 10.2 and the floor at 0, the ray ends at height 3, so the body is the sole hit and no ground is found. Both calls leave the trigger setting at its default, so trigger colliders are treated alike with and without a root.

A test should pin down four things: the body catches the shadow when no root is set, the floor catches it when the body is named, a collider on a child of the root is skipped too, and a second object on the same layer still receives the shadow. A case with more than 8 colliders stacked under the origin is worth adding for the growth step. The comment describing the ray's reach moves with the ray, and the summary at the top should mention the new exclusion.

@@ -1,6 +1,7 @@
 /*
  * Projects a blob shadow onto the ground below this object. It raycasts down and places a separate
- * shadow instance at the hit point, fading and widening it with distance. Start, also called from
+ * shadow instance at the hit point, fading and widening it with distance. Colliders on ignoreRoot
+ * or its children, when one is set, never count as ground. Start, also called from
  * OnEnable because that runs first, creates the shadow from app settings, moves it under a
  * "Shadows" object or the scene root, and places it after the frame ends. With follow set,
  * LateUpdate re-places the shadow whenever this object has moved. Disabling hides the shadow,
@@ -21,6 +22,9 @@
     private bool hideShadow;
     private bool startStarted;
 
+    // Shared by all shadows; only used within a single FindGround call, which grows it if needed.
+    private static RaycastHit[] groundHits = new RaycastHit[8];
+
     public float maxDistance = 7;
     public float startFadeDistance = 5;
 
@@ -28,6 +32,10 @@
     Vector3 startScale = Vector3.one;
 
     public LayerMask layerMask = -1;
+
+    // Colliders on this transform or its children never catch the shadow. Set it to the root of the
+    // object that casts the shadow. Leave it empty to accept every collider in layerMask.
+    public Transform ignoreRoot;
 
     void OnEnable()
     {
@@ -142,9 +150,7 @@
         }
 
         RaycastHit hitInfo;
-        // The ray starts 0.5 above the pivot and reaches maxDistance + 0.5, so it finds ground
-        // from 0.5 above the pivot down to maxDistance below it.
-        if (Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out hitInfo, maxDistance + 0.5f, layerMask.value))
+        if (FindGround(out hitInfo))
         {
             if (shadowRenderer != null)
             {
@@ -176,6 +182,50 @@
         }
     }
 
+    // Finds the nearest collider below this object that may catch the shadow.
+    bool FindGround(out RaycastHit hitInfo)
+    {
+        // The ray starts 0.5 above the pivot and reaches maxDistance + 0.5, so it finds ground
+        // from 0.5 above the pivot down to maxDistance below it.
+        Vector3 origin = transform.position + Vector3.up * 0.5f;
+        float rayLength = maxDistance + 0.5f;
+
+        if (ignoreRoot == null)
+        {
+            return Physics.Raycast(origin, Vector3.down, out hitInfo, rayLength, layerMask.value);
+        }
+
+        int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, rayLength, layerMask.value);
+
+        // A full buffer may have left out the nearest ground, so grow it and cast again.
+        while (hitCount == groundHits.Length)
+        {
+            groundHits = new RaycastHit[groundHits.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, rayLength, layerMask.value);
+        }
+
+        hitInfo = new RaycastHit();
+        bool found = false;
+
+        // The hits come in no particular order, so keep the closest one that is not ignored.
+        for (int i = 0; i < hitCount; i++)
+        {
+            // The collider's transform, because hit.transform is the rigidbody's if there is one.
+            if (groundHits[i].collider.transform.IsChildOf(ignoreRoot))
+            {
+                continue;
+            }
+
+            if (found == false || groundHits[i].distance < hitInfo.distance)
+            {
+                hitInfo = groundHits[i];
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     public void HideShadow()
     {
         hideShadow = true;
